A tracked barcode can report where one anchor lies, but not where several lie. Code that places an overlay between two corners, or draws a label against an edge, has to call the lookup once per anchor and collect the points itself. Let callers ask for any number of anchors in one call and get the positions back in the order asked for, repeats included. No anchors should give an empty result, and a missing anchor list should be refused with an argument error. The single-anchor lookup must keep behaving exactly as it does today.

The only way to get a position out of this class by anchor is GetAnchorPosition, which takes one Anchor and returns one Point. It passes the anchor's handle to the Java getAnchorPosition method, wraps the returned reference through GetObject with TransferLocalRef, and keeps the anchor alive until the call has returned. That is right for one point, but overlay geometry is rarely one point. A label along an edge needs both ends of it, and a badge needs a corner and perhaps the centre.

The need is therefore one of shape rather than of correctness. Each caller that wants more than one anchor writes its own loop or its own row of locals, and decides for itself how positions map back to anchors. I want that mapping settled once, on the type that owns the lookup. I add GetAnchorPositions, which takes a params array of Anchor and returns an IReadOnlyList of Point.

The Location property is the obvious alternative, since it already hands over a whole Quadrilateral. I do not want to compute anchors from it on the managed side. What an anchor means is decided by the Java method, and repeating that arithmetic here would create a second definition that could drift from the first. Asking Java for every anchor keeps the answers identical to those of the single lookup. The comment I put on Location only points readers to the right member for their purpose.

For the same reason the new method calls GetAnchorPosition in its loop and does not repeat the JNI invocation. The handle passing, the reference transfer and the KeepAlive call stay in one place, and the new method needs no unsafe code of its own. It also carries no Register attribute, because it stands for no Java method. The header comment says that each member calls the matching Java getter, so it needs a sentence for this one, which has no direct counterpart.

I considered returning a dictionary keyed by anchor. It reads well at the call site, but it would have to decide what a repeated anchor means, and it would rest on hashing and comparing Java peers. A list in request order has neither question. The position at index i belongs to the anchor at index i, and asking for the same anchor twice simply yields two entries.

Take a caller that wants anchors a and b. Today it calls GetAnchorPosition(a) and GetAnchorPosition(b) and stores two points. With the new method, GetAnchorPositions(a, b) makes the same two calls in the same order and returns a list of Count 2, with the point for a at index 0 and the point for b at index 1. GetAnchorPositions(a, b, a) returns three entries, with a's position at indexes 0 and 2. GetAnchorPositions() makes no Java call and returns an empty list.

Null needs some care, because Anchor is a reference type and the parameter is a params array. A bare null argument binds to the array itself, so GetAnchorPositions(null) would otherwise fail with a NullReferenceException on Length. I throw ArgumentNullException naming anchors instead. A null entry inside the array is a different case. GetAnchorPosition turns a null anchor into IntPtr.Zero and lets Java answer, and I leave that alone, so an entry behaves just as it does when passed singly. I see no reason for the two methods to disagree about it.

The list is filled before the method returns. A lazy iterator would be shorter, but it would put off the Java calls until somebody enumerated it, and repeat them on each enumeration. Since these members read from Java at the moment of use, that would make the time of reading hard to see. Filling an array does not make the set atomic, though. Nothing holds the Java object still between two calls, so if Java changes it midway, the points could describe different states. A hand-written loop has the same property, and I say so in the documentation rather than imply more.

If one lookup throws, the exception goes straight to the caller and no partial list comes back. I do not dispose the points already fetched. GetObject may hand out an existing managed peer for a Java object it already knows, so disposing one here could pull it away from other code that holds it. Leaving them to the collector is the safer choice.

A test should pin down the order with two distinct anchors, compare each entry with what GetAnchorPosition gives for the same anchor, and include a repeated anchor. It should also check that no anchors gives Count 0 and that a null array throws ArgumentNullException with the parameter name anchors. Such tests probably have to run on a device or emulator, because every position comes through JNI. The body and signature of GetAnchorPosition do not change, so existing callers have nothing to adapt.

@@ -1,12 +1,14 @@
 /*
  * Exposes a Java TrackedBarcode object to managed code as read-only properties and methods, each
- * of which calls the matching Java getter through JNI at the moment it is used. The managed side
+ * of which calls the matching Java getter through JNI at the moment it is used. GetAnchorPositions
+ * has no Java counterpart of its own; it calls getAnchorPosition once per anchor. The managed side
  * never creates one; instances arrive from Java through the handle constructor. Object results go
  * through GetObject with TransferLocalRef, and primitive results come back directly. Two
  * deprecated members convert or forward the Java prediction data, and ToJson returns the Java JSON
  * text as a managed string.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Evsanix.Datacapture.Core.Internal.Sdk.Time;
 using Java.Interop;
@@ -72,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// The whole outline of the barcode. For single points on it, use
+        /// <see cref="GetAnchorPosition"/> or <see cref="GetAnchorPositions"/>, which leave the
+        /// meaning of each anchor to Java.
+        /// </summary>
         public unsafe Quadrilateral Location
         {
             [Register("getLocation", "()Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;", "")]
@@ -94,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of one anchor. Use <see cref="GetAnchorPositions"/> when several
+        /// anchors are needed together.
+        /// </summary>
+        /// <param name="anchor">The anchor to look up.</param>
+        /// <returns>The position that Java reports for the anchor.</returns>
         [Register("getAnchorPosition", "(Lcom/evsanix/datacapture/core/common/geometry/Anchor;)Lcom/evsanix/datacapture/core/common/geometry/Point;", "")]
         public unsafe Point GetAnchorPosition(Anchor anchor)
         {
@@ -107,6 +120,39 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Returns the positions of several anchors, in the order in which the anchors are given.
+        /// An anchor that is given twice has its position in the result twice.
+        /// </summary>
+        /// <remarks>
+        /// All positions are fetched before this method returns, with one Java call per anchor.
+        /// Nothing holds the Java object still between those calls, so the positions are not
+        /// guaranteed to describe one single state if Java changes it meanwhile.
+        /// </remarks>
+        /// <param name="anchors">
+        /// The anchors to look up. Each entry is treated as in <see cref="GetAnchorPosition"/>.
+        /// </param>
+        /// <returns>
+        /// One position per anchor, at the same index; empty when no anchors are given.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="anchors"/> is null.</exception>
+        public IReadOnlyList<Point> GetAnchorPositions(params Anchor[] anchors)
+        {
+            // A bare null argument binds to the array itself, not to a single null anchor.
+            if (anchors == null)
+            {
+                throw new ArgumentNullException(nameof(anchors));
+            }
+
+            var positions = new Point[anchors.Length];
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                positions[i] = GetAnchorPosition(anchors[i]);
+            }
+
+            return positions;
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.tracking.data']/class[@name='TrackedBarcode']/method[@name='getDeltaTimeToPrediction' and count(parameter)=0]"
         [Register("getDeltaTimeToPrediction", "()Lcom/evsanix/datacapture/core/time/TimeInterval;", "")]
         [ObsoleteAttribute("deprecated")]
